A delayed Play on a keyframe can get lost. While one delayed Play is waiting, another delayed one is ignored and its done never fires. An immediate one is applied, but the old wait still runs out and plays the keyframe again. If the object is deactivated during the wait, every later delayed Play is ignored for good. The same happens to a delayed Play made from inside done.

The latest Play should decide the timing, the pose should be played once, and the done of every Play it replaces, including one cut off by deactivation, should fire along with its own.

Once past its ignoreInEditMode check, Play has two ways out. With a positive delay it starts PlayAfterDelay as a coroutine and returns; otherwise it goes straight to DoApply. The coroutine is guarded by _isDelaying: if the flag is already set it breaks off at once, and if not it sets the flag, waits, calls StartTween and only then clears the flag. The comment above the guard says openly that a second delayed Play is dropped together with its done.

That flag is the root of all the trouble, because it is the only thing the keyframe remembers about a wait. It cannot say who started the wait, whether the coroutine is still alive, or which done is owed. Nothing in Play looks at it either, so the immediate path does not know that a wait is pending.

Take a Play with delay 2 at time 0 and another with delay 0.5 at time 1. Under the present lines the second coroutine breaks off immediately, the first plays at time 2, and the second caller's done is never called. What I want is for the second to replace the first: the keyframe plays at time 1.5 with the second set of parameters, and both done callbacks are called when that is finished.

Now make the second Play immediate, with delay 0 at time 1. Today it goes to DoApply at once, but the first coroutine keeps waiting and calls StartTween at time 2. A target that has moved on in the meantime gets pulled back to this pose. With the change, the pending wait ends at time 1, the pose is applied then, and nothing further happens at time 2.

Deactivation is the nastiest case because it does not heal. Unity stops the coroutines of a GameObject when it is deactivated, so the line that clears _isDelaying is never reached. The flag stays true after the object is active again, and every later delayed Play hits the guard and breaks off. A panel closed during a short delay is enough to cause it.

The last case is reentrancy. The flag is cleared after StartTween returns, and with zero duration StartTween probably calls done before it returns. If that done plays the same keyframe again with a delay, for instance to loop it, the guard is still up and the loop ends after one round. An exception thrown in StartTween would leave the flag set in the same way. Clearing the state before StartTween settles both.

The remedy is to keep the Coroutine handle and the done of the pending wait, in _playDelay and _playDelayDone. Each Play then first takes over whatever an earlier one left behind: it stops the coroutine, clears the flag and joins the earlier done with its own. Stopping a coroutine that deactivation has already ended does no harm, so the stuck case is repaired by the next Play without any special detection.

I considered resetting the flag in OnDisable. That would cure only the deactivation case, and the base class may well have an OnDisable of its own that a new one here would hide. Letting every delayed Play wait independently would lose no callback, but the keyframe would then play several times over for one pose, with tweens overlapping on the same target. Replacing the wait handles all four cases with one rule.

Joining the callbacks is right here because both plays belong to the same keyframe and so aim at the same pose; only the timing differs. When the pose is reached, both callers have what they asked for. Discarding the earlier done would take away something that its caller gets today. Delegate addition copes with null on either side, so a Play without a done needs no extra check, and the older callback runs first. TKeyframeGroup and TKeyframeRef both pass a done through Play, so a lost one could well stall whatever follows.

The flag is not private to this class, though. The comment says ProtoElement.ApplyAfterDelay uses the same guard, so I must not clear it when the wait belongs to that method. If _isDelaying is set while _playDelay is null, the wait is not one of Play's own, and a delayed Play is dropped with its done just as it is now. I make that check before the takeover, so no stored callback can be lost on the way. PlayAfterDelay keeps its signature and its guard, since it is protected and virtual and a subclass may rely on either.

There are consequences to accept. A caller that sends delayed Plays faster than the delay runs out keeps pushing the pose back, whereas today the first one would go through. That follows from letting the latest one decide, and I find it easier to understand than silent loss. Also, a done cut off by deactivation now fires with the next Play that goes through, possibly much later. The same holds for a delayed Play on an inactive object: Unity refuses to start the coroutine, StartCoroutine returns null, and the stored done waits for the next Play.

Order matters in two spots. _playDelayDone is stored before StartCoroutine, while the handle can only be stored afterwards; that is safe because the delay is positive and the coroutine always yields before it goes on. After the wait, the flag, the handle and the stored done are all cleared before StartTween, which receives the joined callback as its argument. A Play made from inside done then finds a clean state. I leave tweens that are already running alone, since this concerns only the wait before them.

A play mode test should pin down each case: delay 2 followed by delay 0.5 plays once, on the second one's timing, and calls each done once; delay 2 followed by delay 0 does nothing more when the first delay would have expired; deactivating during a wait and activating again leaves a new delayed Play working, with both callbacks called; and a zero-duration keyframe whose done plays it again with a delay keeps going for several rounds. A single delayed Play should behave as it always has.

@@ -2,7 +2,8 @@
  * A keyframe stores a pose in its own local position, scale and rotation, and Play moves the
  * target to that pose. Timing comes from the caller, then this object, then the keyframe group.
  * Outside play mode there is no timing, so the pose applies at once. A positive delay waits in a
- * coroutine and then calls StartTween directly; otherwise DoApply is called straight away.
+ * coroutine and then calls StartTween directly; otherwise DoApply is called straight away. A Play
+ * that arrives during such a wait replaces it and takes over its done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,22 @@
 {
 	public class TKeyframe : ProtoTweenElement
 	{
+		/// <summary>
+		/// The wait begun by the last delayed Play, or null when there is none. Deactivating the
+		/// object stops the coroutine without clearing this, so the next Play has to clean up.
+		/// </summary>
+		private Coroutine _playDelay;
+
+		/// <summary>
+		/// The done callbacks still owed to delayed Plays that have not been applied yet.
+		/// </summary>
+		private Action<ProtoElement> _playDelayDone;
+
+		/// <summary>
+		/// Moves the target to the pose of this keyframe. If an earlier Play is still waiting for
+		/// its delay, this one replaces it with its own timing, and the done of both is called
+		/// when this one is finished.
+		/// </summary>
 		public void Play(ITransitionParams transitionParams, 
 			TKeyframeGroup group, 
 			Action<ProtoElement> done)
@@ -35,10 +52,22 @@
 				transitionParams.duration = 0;
 			}
 
-			if (transitionParams != null && transitionParams.delay > 0)
+			var delayed = transitionParams != null && transitionParams.delay > 0;
+
+			// Without a wait of our own the guard belongs to ProtoElement.ApplyAfterDelay. A delayed
+			// Play is then dropped together with its done.
+			if (delayed && _isDelaying && _playDelay == null)
+			{
+				return;
+			}
+
+			done = TakeOverPlayDelay(done);
+
+			if (delayed)
 			{
 				// emit delayed
-				StartCoroutine(PlayAfterDelay(transitionParams, done));
+				_playDelayDone = done;
+				_playDelay = StartCoroutine(PlayAfterDelay(transitionParams, done));
 				return;
 			}
 			
@@ -115,20 +144,46 @@
 
 		#endregion Visitor Pattern
 		#region Delay
+
+		/// <summary>
+		/// Ends the wait of an earlier delayed Play, if there is one, and returns the done it still
+		/// owes joined with the given one. Both lead to the same pose, so playing it once serves
+		/// both callers.
+		/// </summary>
+		private Action<ProtoElement> TakeOverPlayDelay(Action<ProtoElement> done)
+		{
+			var allDone = _playDelayDone + done;
+
+			if (_playDelay != null)
+			{
+				// Harmless if the coroutine has already died with a deactivated object.
+				StopCoroutine(_playDelay);
+				_isDelaying = false;
+			}
+
+			_playDelay = null;
+			_playDelayDone = null;
+			return allDone;
+		}
 	
 		protected virtual System.Collections.IEnumerator PlayAfterDelay(ITransitionParams transitionParams, 
 			Action<ProtoElement> done = null)
 		{
-			// This uses the same single-pending-delay guard as ProtoElement.ApplyAfterDelay: a
-			// second delayed Play is dropped together with its done.
+			// This uses the same single-pending-delay guard as ProtoElement.ApplyAfterDelay. Play
+			// has ended its own earlier wait before it gets here, so the guard only stops a wait
+			// that would overlap one begun elsewhere.
 			if (_isDelaying) { yield break; }
 			_isDelaying = true;
 			
 			yield return new WaitForSeconds(transitionParams.delay);
 			
+			// The wait is over before the tween starts: done may be called from within StartTween
+			// and may play this keyframe again with a delay.
+			_isDelaying = false;
+			_playDelay = null;
+			_playDelayDone = null;
+
 			StartTween(transitionParams, done);
-
-			_isDelaying = false;
 		}
 		#endregion
 	}
